Entering the community and entering a room share one set of remembered entry data, so each overwrites the other. Returning to a room after a community visit loses that room's id and password, and an unparameterised trip to the community can use a room's id. Each should keep its own.

GoToScene records the target and, when a second argument comes with it, replaces m_SceneEnterParams whatever the target is. Without that argument the last params stay, and the comment there promises that going back to a room enters it as it was entered. The community branch reads its room id from the same object through m_SceneEnterParams.M_RoomId, so a community visit and a room visit compete for one slot and the promise fails once the two alternate.

Take a player who enters StateRoom with EnterRoom(37, "abc"), then goes to the community with EnterRoom(0, string.Empty), which is what RoomView builds. If StateRoom is then requested with no params, the stored data now says room 0 with an empty password. With the community's id held separately, the stored params still say 37 and "abc". In the other direction, after room 37 a community request without params sends 37 to OnNewSceneEnterReq today; with its own field it sends the last community id, or 0 if none has been given.

The community request uses only the room id out of the params, so a single int is enough to remember for it. Building fresh params whenever the community is requested without any would cure the wrong id, but it would also wipe the room's data and make the way back worse. Remembering params per state would cover more, yet it raises questions about targets that change midway, and I prefer to settle the community case alone. Two different room kinds therefore still share m_SceneEnterParams.

A community request without params still repeats the previous community id when no room visit comes between. One difference needs care: a room requested without params, when only the community has ever received any, now finds untouched SceneEnterParams instead of the community's. That is probably not a path anyone relies on, but it should be checked. A test should pin down both sequences above, plus community 5, room 37, community without params, which should send 5.

@@ -23,10 +23,15 @@
     /// </summary>
     bool m_IsFirst = true;
     /// <summary>
-    /// Entry data for the pending room target. Only GoToScene replaces it, and only when it is
-    /// given a second argument.
+    /// Entry data for the last target other than the community. Only GoToScene replaces it, and
+    /// only when it is given a second argument.
     /// </summary>
     SceneEnterParams m_SceneEnterParams = new SceneEnterParams();
+    /// <summary>
+    /// Room id for entering the community. It is kept apart from m_SceneEnterParams, so a visit to
+    /// the community does not overwrite the data needed to go back to a room.
+    /// </summary>
+    int m_CommunityRoomId = 0;
 
     protected override void OnInit()
     {
@@ -150,7 +155,15 @@
         // With no params the last ones stay, so going back to a room enters it as it was entered.
         if (objs.Length > 1)
         {
-            m_SceneEnterParams = (SceneEnterParams)objs[1];
+            SceneEnterParams param = (SceneEnterParams)objs[1];
+            if (m_NextState == State.StateInterActiveCommunity)
+            {
+                m_CommunityRoomId = param.M_RoomId;
+            }
+            else
+            {
+                m_SceneEnterParams = param;
+            }
         }
         LeaveScene();
     }
@@ -260,7 +273,7 @@
                             // The community is entered with the stored room id and the community
                             // type that SwitchSceneManager reports.
                             int communityType = Singleton<SwitchSceneManager>.instance.GetEnterInterActiveCommunityType();
-                            InterActiveCommunityMsg.OnNewSceneEnterReq(NEW_SCENE_ENUM.INTER_ACTIVE_COMMUNITY, m_SceneEnterParams.M_RoomId, communityType);
+                            InterActiveCommunityMsg.OnNewSceneEnterReq(NEW_SCENE_ENUM.INTER_ACTIVE_COMMUNITY, m_CommunityRoomId, communityType);
                             break;
                         }
                     case State.StateMahjong:
